The constant treasure spawner refills an emptied enemy cave after exactly `respawnTime` seconds, every time and on every track. Caves emptied in the same frame therefore refill in the same frame, and a player can learn the exact moment a cave comes back. Designers want an optional random extra delay, set in the inspector next to `respawnTime`, so enemy caves come back at varied times.

When the option is left at zero, timing must stay exactly as it is today. Initial spawns and player-side behaviour must not change.

The constant spawner keeps one float per track and side in `timers`. The value -1 means idle, and any value of 0 or more is a running count. `WillRemove` starts a count only for Enemy loots, by writing 0 into the cell addressed by the loot's path index and `SectionIndex`. `DeltaUpdate` walks every cell and adds `deltaTime` to the running ones. Once a count reaches `respawnTime`, it spawns one treasure on that track for the side whose value equals the column, then sets the cell back to -1.

The only target any cell can count toward is the single public field `respawnTime`. That is where the predictability comes from. Every respawn takes the same time, so two enemy caves emptied in the same frame on different tracks refill in the same frame.

No part of the class can vary this today. The target is read directly inside the comparison, and nothing records a per-cell value. To add randomness I need a place to keep a target per cell, because the target must be fixed when the count starts. If I drew a new random value on every frame inside `DeltaUpdate`, the comparison would flicker, and the real delay would lean toward the short end. The random draw has to happen once, at the moment `WillRemove` starts the count.

I will add a second array, `respawnDelays`, with the same shape as `timers`. It gets its value in `WillRemove` at the same moment the timer cell is set to 0. `DeltaUpdate` then compares against `respawnDelays[i, j]` in place of `respawnTime`.

I considered a simpler approach: start the timer at a random negative value. It fails here, because -1 is already the idle marker and any non-negative value means "running". A negative start would look idle to the `timer >= 0f` check and would never count. A separate array keeps that meaning intact.

The new inspector field is `respawnTimeJitter`, defaulting to 0, placed under the existing Timings header next to `respawnTime`. The drawn delay is `respawnTime` plus `UnityEngine.Random.Range(0f, respawnTimeJitter)`. The file already uses `UnityEngine.Random.Range` for its integer picks, so the float version brings in nothing new.

The extra is only ever added. That keeps `respawnTime` meaningful as the minimum wait, which is easier for a designer to reason about than a window centred on it. A small helper, `DrawRespawnDelay`, returns `respawnTime` unchanged when the jitter is 0 or below. A negative value from the inspector therefore acts like 0 instead of shortening the respawn or handing `Random.Range` an inverted range.

Here is the default case under the present lines, with `respawnTime` 5. A cell is at 4.9, and a frame brings `deltaTime` 0.2. The timer becomes 5.1, which is at least 5, so one treasure spawns and the cell returns to -1.

Under the new lines with `respawnTimeJitter` 0, `WillRemove` stores exactly 5 in `respawnDelays`. The same frame produces 5.1 against 5 and the same spawn, so default behaviour is unchanged.

Now take the same cell with `respawnTimeJitter` 2, where the draw at removal happens to give 6.3. At 5.1 nothing spawns, and the cell keeps counting. The spawn happens on the first frame where the accumulated value reaches 6.3 or more. A second cave emptied in the same frame draws its own delay, say 5.4, and so refills on a different frame.

Allocation follows the existing pattern. `Init` already creates `timers` before `base.Init`, sized by `tracks.Length` and `c_NumSides`, and it calls `ResetTimers` afterwards. I allocate `respawnDelays` right beside `timers` and adjust the ordering comment so it names both arrays.

`ResetTimers` runs from `Init` and from `Clean`. It will also fill `respawnDelays` with `respawnTime`. Strictly this is not needed, because a delay is only read while its timer is 0 or more, and every such state starts in `WillRemove`, which writes a fresh delay first. Filling it anyway leaves the array in a sensible state after a reset, and costs only one line in a loop that already exists.

Some edge cases. `WillRemove` resets a cell to 0 even if it was already running, and the new code draws a fresh delay in that case too, so a restarted count always pairs with a new target. The delay is fixed at the moment counting starts. If `respawnTimeJitter` or `respawnTime` changes in the inspector during play, it only affects counts that start later, not the one already running.

`Random.Range` for floats is inclusive at both ends. The longest possible wait is therefore exactly `respawnTime + respawnTimeJitter`, and the doc comment on the field says so. `InitialSpawn` does not touch the timers, so the first fill of every cave at `Run` stays instant. Player loots still start no timer, because the `HeroSide.Enemy` check in `WillRemove` is untouched.

The public surface is unchanged. `Spawn`, `TreasureMax`, `GetLootsNowOwned` and the overrides keep their signatures and results. The fence controller reads `TreasureMax` from this class, and the test harness builds it as one of the treasure spawners, so neither is affected. The only addition callers or scenes see is the new serialized field, and it defaults to 0.

Some comments become false and need mending. The header comment at the top says an enemy removal respawns one after `respawnTime`. The doc on `timers` says a running value counts toward `respawnTime`. The worked example in `DeltaUpdate` compares directly against `respawnTime`. The `Init` ordering note mentions only `timers`. All four get updated to describe the drawn delay.

A test should cover three things. First, with jitter 0, a removed enemy loot respawns on the frame its count first reaches `respawnTime`, just as before. Second, with a positive jitter, no respawn happens before `respawnTime` and one always happens by `respawnTime + respawnTimeJitter`. Third, a negative jitter behaves exactly like 0.

@@ -5,7 +5,8 @@
  * PickHero, PickHeroAtPosition and PopHeroWithIndex. The treasure base holds the live loots,
  * updates them each frame and removes the ones flagged for deletion after calling the WillRemove
  * hook. The constant subclass spawns one treasure per track for each side at Run, and when an
- * enemy loot is removed it starts a timer that respawns one after respawnTime.
+ * enemy loot is removed it starts a timer that respawns one after respawnTime plus an optional
+ * random extra of up to respawnTimeJitter, drawn when the timer starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -217,6 +218,12 @@
   public class HeroesConstantTreasuresSpawner : HeroesBaseTreasuresSpawner {
     [Header("Timings")]
     public float respawnTime = 5f;
+    /// <summary>
+    /// Largest random extra, in seconds, added to respawnTime each time a respawn timer starts, so
+    /// the wait lies between respawnTime and respawnTime + respawnTimeJitter inclusive. 0 keeps
+    /// every respawn at exactly respawnTime; negative values are treated as 0.
+    /// </summary>
+    public float respawnTimeJitter = 0f;
 
     [Header("Content")]
     public LootKind lootKind = LootKind.TreasureLarge;
@@ -224,16 +231,22 @@
     const int c_NumSides = 2;
     /// <summary>
     /// One timer per track and side; -1 means idle, and a value of 0 or more counts up toward
-    /// respawnTime.
+    /// the matching entry of respawnDelays.
     /// </summary>
     float[,] timers;
+    /// <summary>
+    /// Delay each timer counts toward, drawn once when the timer starts; it is only read while the
+    /// matching timer is 0 or more.
+    /// </summary>
+    float[,] respawnDelays;
 
     FastList<LootAtPath> lootsOwnedList;
 
     public override void Init(HeroesTrackController[] tracks, HeroesLootPrefabs lootPrefabs, IHeroesCallbacks callbacks, IAudioProvider audioProvider) {
-      // Allocated before base.Init, while ResetTimers needs the tracks field that base.Init sets,
-      // so this order must stay.
+      // Both arrays are allocated before base.Init, while ResetTimers needs the tracks field that
+      // base.Init sets, so this order must stay.
       timers = new float[tracks.Length, c_NumSides];
+      respawnDelays = new float[tracks.Length, c_NumSides];
       base.Init(tracks, lootPrefabs, callbacks, audioProvider);
 
       // Created only once, sized by the track count of the first Init.
@@ -287,6 +300,7 @@
       for (int i = 0; i < tracks.Length; i++) {
         for (int j = 0; j < c_NumSides; j++) {
           timers[i, j] = -1f;
+          respawnDelays[i, j] = respawnTime;
         }
       }
     }
@@ -307,11 +321,12 @@
       for (int i = 0; i < tracks.Length; i++) {
         for (int j = 0; j < c_NumSides; j++) {
           float timer = timers[i, j];
-          // Example: respawnTime 5, timer 4.9 plus 0.2 gives 5.1, so one treasure spawns and the
-          // timer goes back to idle at -1.
+          // Example: a drawn delay of 5 (respawnTime 5, no jitter), timer 4.9 plus 0.2 gives 5.1,
+          // so one treasure spawns and the timer goes back to idle at -1; with a drawn delay of
+          // 6.3 the same frame spawns nothing and the timer keeps counting.
           if (timer >= 0f) {
             timer += deltaTime;
-            if (timer >= respawnTime) {
+            if (timer >= respawnDelays[i, j]) {
               HeroesPath path = tracks[i].path;
               // The column number is cast to HeroSide, so column j belongs to the side whose value
               // is j.
@@ -333,10 +348,21 @@
       base.WillRemove(loot);
 
       // Only Enemy loots start a timer; its row is the loot's path index and its column is the
-      // loot's SectionIndex.
+      // loot's SectionIndex. A fresh delay is drawn every time the timer starts, also when it
+      // was already running.
       if (loot.Side == HeroSide.Enemy) {
-        timers[loot.Path.PathIndex, loot.SectionIndex] = 0f;
-      }
+        int row = loot.Path.PathIndex;
+        int column = loot.SectionIndex;
+        timers[row, column] = 0f;
+        respawnDelays[row, column] = DrawRespawnDelay();
+      }
+    }
+
+    float DrawRespawnDelay() {
+      if (respawnTimeJitter <= 0f) {
+        return respawnTime;
+      }
+      return respawnTime + UnityEngine.Random.Range(0f, respawnTimeJitter);
     }
   }
 
